The guard code on the team selection screen does simple copying through nested index loops and overwritten slots, which hides what it produces. Make gathering heroes for the guard picker and writing guards back to the model easy to read, with identical results.

Two pieces of guard handling say less than they cost to read. Before the guard picker opens, the heroes of every team go into the `hero` set through a double index loop, with a `continue` for null teams and `CacheTeam[i][j]` added one by one. In `SetGuardData`, each slot of `mModel.GuardHeros` is set to null, then a `continue` skips the rest when `GuardHeros` has no entry at that position, and otherwise the same slot is written again. Both outcomes are simple; the control flow is what obscures them.

The first piece is a set union, so I let `HashSet` do it with `UnionWith` per team. The null check has to stay, because `UnionWith` throws on a null argument where the present loop just moves on. I could flatten everything with a LINQ query, but that needs another import and still needs the null filter, so it gains nothing. The second piece is a choice between two values for one slot, which a conditional expression states in a single assignment. Its comment describes clearing first and filling afterwards, so that wording has to change too.

With teams holding "a", "b" and "b", "c", the nested loops give a set of a, b and c; the union gives the same three. If one team is null, both forms take only the other team's heroes. For the write-back, three slots and one guard "g1" end as "g1", null, null either way. With four guards and three slots, the loop bound is still the slot count, so the fourth guard is dropped as it is today.

A test should pin down those cases: an overlapping hero, a null team, fewer guards than slots, and more guards than slots. The short case should start from slots that already hold old values, since leaving a stale guard behind is the mistake this kind of rewrite could introduce. `SetGuardData` keeps its public signature, so no caller has to change.

@@ -157,15 +157,10 @@
             // to the guard picker with the current guards; guards are re-read when that view is
             // destroyed.
             HashSet<string> hero = new HashSet<string>();
-            for (int i = 0; i < CacheTeam.Length; i++)
+            foreach (List<string> team in CacheTeam)
             {
-                if (CacheTeam[i] == null)
-                    continue;
-
-                for (int j = 0; j < CacheTeam[i].Count; j++)
-                {
-                    hero.Add(CacheTeam[i][j]);
-                }
+                if (team != null)
+                    hero.UnionWith(team);
             }
             GetWidgets<HeroGuardChooseRoleFight>("HeroGuardView/HeroGuardChooseRoleFight", (HeroGuardChooseRoleFight v) =>
             {
@@ -177,15 +172,12 @@
 
     public void SetGuardData()
     {
-        // Each model slot is cleared first, then filled from GuardHeros by position; e.g. with
-        // three slots and one guard, slot 0 gets the guard and slots 1 and 2 stay null. Guards
+        // Each model slot takes the guard at its own position, or null if there is none; e.g. with
+        // three slots and one guard, slot 0 gets the guard and slots 1 and 2 become null. Guards
         // past the slot count are dropped.
         for (int i = 0; i < mModel.GuardHeros.Length; i++)
         {
-            mModel.GuardHeros[i] = null;
-            if (i >= GuardHeros.Count)
-                continue;
-            mModel.GuardHeros[i] = GuardHeros[i];
+            mModel.GuardHeros[i] = i < GuardHeros.Count ? GuardHeros[i] : null;
         }
     }
 }
